The delay-factor control only redraws when code assigns FactorSV_Value directly. A value arriving through a binding, a style or SetValue is stored, but the name and the highlighted label stay as they were, so the control can show something other than what it holds. The display should follow the value whichever way it arrives. A control nobody has set should show the label and publish the name for its default of 0. Direct assignment must keep working as today, redrawing even for an equal value. Values outside the sixteen positions should fail from any route as they already do on assignment.

The whole display logic sits in the CLR setter of FactorSV_Value. The setter stores the value with SetValue, copies it into Factor_value, publishes a name through FactorPosition_String, then walks the sixteen labels and gives the chosen one a large font and its own colour. Nothing else in that code reacts to the dependency property itself.

That is the cause of the trouble. WPF treats the CLR property as a convenience for code and does not go through it when a binding, a style or a direct SetValue call supplies a value. The comment above the registrations says as much: no registration has metadata, so there is no change callback. The property can therefore hold one factor while the labels and the published name still belong to another, and nothing signals the mismatch.

Take a binding that delivers 9.8 to a fresh control. Under the present lines the getter returns 9.8, but no label is picked out and FactorPosition_String has not been published. If code assigns the same 9.8, it truncates to 9, the name "2" is published and the tenth label goes to size 60. One value gives two different pictures depending on the route it took, which is hard to defend in a control whose only job is to show that value.

The natural home for this work is a property-changed callback on the FactorSV_Value registration. The drawing moves into an instance method, ShowFactor, and the static callback casts its sender and hands over the new value. With that in place the bound 9.8 takes the same path as the assigned one and ends with the same name, label and size.

I could instead leave the logic where it is and ask every user of the control to assign the CLR property. That keeps a trap in a type that registers dependency properties precisely so that they can be bound. Listening for changes through a property descriptor would also work, but it adds a subscription whose lifetime has to be managed, where registration metadata does the same job with no state at all.

A callback alone has a gap, though. WPF calls it only when the effective value differs from the previous one, and the default of a float property is 0. A binding whose first value is 0 would change nothing, so no callback would run and no label would be picked out. Zero is a legitimate position, the first of the sixteen, so this cannot be waved away as a corner case.

I close that gap by drawing the held value once at the end of the constructor. From then on the picture always agrees with the property, and a delivered 0 needs no further work because the first label is already shown. The visible consequence is that an untouched control now starts with its first label at size 40 and the rest at size 10, and FactorPosition_String starts with the first name and not null. I think that is right, since the getter already reports 0 at that point, but it is a real difference and belongs in the request.

Another way to catch a bound 0 would be a default that no real position uses, such as NaN, so that any first value counts as a change. I reject it because the getter would then return NaN on an untouched control where it now returns 0, and any code that truncates it to an index would be in trouble. A coercion callback would probably see equal values too, but drawing from inside coercion puts side effects where WPF expects a plain calculation.

Construction order needs care. The label array is built only after InitializeComponent returns, because the named TextBlocks do not exist earlier. A style could conceivably supply a factor while the XAML is still loading, and the callback would then meet a null array. So the callback does nothing while highlight is null, and the constructor's own call reads FactorSV_Value once the array exists. That call picks up a value that came early just as well as it picks up the default, so nothing is lost by skipping.

Direct assignment has one property I want to preserve: today it redraws every time, even when the value is equal to the one already held. That matters if other code has written its own text to FactorPosition_String in the meantime, because assigning the factor again puts the proper name back. The setter therefore compares the incoming value with the held one before storing it and calls ShowFactor itself when they are equal. When they differ, the callback does the work, so the labels are not drawn twice. I use Equals and not the operator so that NaN compares as WPF's own object comparison probably does.

Out-of-range values also need a decision. Assigning 16 today stores it and then throws IndexOutOfRangeException at the name lookup, before any label is touched. ShowFactor keeps that order, so an assignment of 16 still throws, and a second assignment of 16 throws again because of the equal-value branch. A binding that delivers 16 used to be stored without complaint and now meets the same exception. Clamping would hide bad data and would alter what assigning code gets, so I prefer one rule for every route.

The known caller is a delay surface object that assigns FactorSV_Value from an integer cast to float. It gets what it gets now: a 6 shows the seventh label at size 40, an 8 shows the ninth at size 60, and the published name follows in both cases. The property's name, type and default stay put, so any XAML that mentions it should keep loading.

The other three properties stay as they are. Their setters only keep a private copy beside the dependency property, and no drawing depends on those copies here, so giving them callbacks would widen the work without changing anything on screen. The comments do have to be corrected, however. The one on the registrations currently says that none has metadata, and the one on the fields says that every setter writes both places, while Factor_value will be written by ShowFactor. Both would mislead the next reader if left alone.

A test should create the control on an STA thread and check the untouched state first: the first label at 40, all others at 10. Then it should call SetValue with 9.8 and expect the name "2" and the tenth label at 60, and repeat that through a binding. It should assign 0 to a fresh control, assign an equal value after overwriting FactorPosition_String and see the name return, and confirm that 16 throws both through the property and through SetValue. After every successful step exactly one label should be larger than size 10.

@@ -2,8 +2,9 @@
  * Code-behind for a control that shows sixteen delay-factor labels and picks one out. Setting
  * FactorSV_Value truncates the value to an index, publishes the matching name from
  * DelayFactorNames through FactorPosition_String, enlarges and recolours the selected TextBlock
- * and shrinks all the others. The other properties store the value in both a dependency property
- * and a private field, with no further work.
+ * and shrinks all the others. That happens for every change of the dependency property, bindings
+ * included, and once on construction. The other properties store the value in both a dependency
+ * property and a private field, with no further work.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
             // highlighted for index i. It is built after InitializeComponent because the named
             // TextBlocks exist only once the XAML has loaded.
             highlight = new TextBlock[16] { one, two, three, four, five, six, severn, eight, nine,  ten,  eleven, twelve, thirteen, fourteen, fifteen, sixteen };
+
+            // No callback runs for a value equal to the default 0, so the value held at this point
+            // is shown here. It also covers a value that a style set while the XAML was loading.
+            ShowFactor(FactorSV_Value);
         }
 
         #region STATIC HASH
@@ -42,8 +47,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Private copies kept alongside the dependency properties; each CLR setter below writes
-        /// both.
+        /// Private copies kept alongside the dependency properties. ShowFactor writes Factor_value;
+        /// the CLR setters below write the copies of the other three.
         /// </summary>
         private float Factor_value;
         private float FactorPosition = 0;
@@ -58,15 +63,16 @@
  
 
         /// <summary>
-        /// None of these registrations has metadata, so no change callback exists. The setter logic
-        /// below runs only when the CLR property itself is assigned, because WPF bindings and
-        /// direct SetValue calls bypass the wrapper.
+        /// Only FactorSV_Value has a change callback, so the labels follow bindings, styles and
+        /// direct SetValue calls, all of which bypass the CLR property. The other registrations
+        /// have no metadata; their private copies change only when the CLR property is assigned.
         /// </summary>
         public static readonly DependencyProperty FactorPosition_Property =
             DependencyProperty.Register("FactorPosition_Value", typeof(float), typeof(DelayFactor));
 
         public static readonly DependencyProperty FactorSV_Property =
-            DependencyProperty.Register("FactorSV_Value", typeof(float), typeof(DelayFactor));
+            DependencyProperty.Register("FactorSV_Value", typeof(float), typeof(DelayFactor),
+                new PropertyMetadata(OnFactorSVChanged));
 
         public static readonly DependencyProperty FactorString_Property =
             DependencyProperty.Register("FactorPosition_String", typeof(string), typeof(DelayFactor));
@@ -74,6 +80,53 @@
 
         public static readonly DependencyProperty FactorColour_Property =
             DependencyProperty.Register("FactorPosition_Colour", typeof(System.Windows.Media.Brush), typeof(DelayFactor));
+
+        #endregion
+
+
+        #region FACTOR DISPLAY
+
+        /// <summary>
+        /// Runs for every change of FactorSV_Value, whatever its source. Until the constructor has
+        /// collected the labels there is nothing to draw on, and it shows the value itself.
+        /// </summary>
+        private static void OnFactorSVChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DelayFactor control = (DelayFactor)d;
+            if (control.highlight != null)
+                control.ShowFactor((float)e.NewValue);
+        }
+
+        /// <summary>
+        /// Publishes the name for the value and makes its label the only enlarged one.
+        /// </summary>
+        private void ShowFactor(float factor)
+        {
+            // After truncation the value must be 0 to 15, or the name and label lookups throw
+            // IndexOutOfRangeException. Example: 9.8 truncates to 9, which shows "2" and
+            // highlights the tenth label.
+            Factor_value = factor;
+            BrushConverter colour = new BrushConverter();
+            FactorPosition_String = DelayFactorNames[(int)Factor_value];
+
+            for (int content = 0; content < 16; content++)
+            {
+                if (content == (int)Factor_value)
+                {
+                    // Indices 8 to 15 hold the whole-number names and are drawn at size 60;
+                    // the fractional names at 0 to 7 are drawn at size 40.
+                    highlight[content].FontSize = content > 7 ? 60 : 40;
+                    highlight[content].Foreground = (Brush)colour.ConvertFromString("#FF64EA0D");
+                }
+                else
+                {
+                    // Each unselected label is reset, so after repeated changes only one label
+                    // stays enlarged and uses the #FF64EA0D brush.
+                    highlight[content].FontSize = 10;
+                    highlight[content].Foreground = (Brush)colour.ConvertFromString("#FFFFFF00");
+                }
+            }
+        }
 
         #endregion
 
@@ -112,36 +165,14 @@
         public float FactorSV_Value
         {
             get { return (float)GetValue(FactorSV_Property); }
-            set { SetValue(FactorSV_Property, value);
-
-                // After truncation the value must be 0 to 15, or the name and label lookups throw
-                // IndexOutOfRangeException. Example: 9.8 truncates to 9, which shows "2" and
-                // highlights the tenth label.
-                Factor_value = value;
-                BrushConverter colour = new BrushConverter();
-                FactorPosition_String = DelayFactorNames[(int)Factor_value];
-
-                for (int content = 0; content < 16; content++)
-                {
-                    if (content == (int)Factor_value)
-                    {
-                        // Indices 8 to 15 hold the whole-number names and are drawn at size 60;
-                        // the fractional names at 0 to 7 are drawn at size 40.
-                        if (content > 7)
-                            highlight[content].FontSize = 60;
-                        else
-                            highlight[content].FontSize = 40;
-                        highlight[content].Foreground = (Brush)colour.ConvertFromString("#FF64EA0D");
-                    }
-                    else
-                    {
-                        // Each unselected label is reset, so after repeated sets only one label
-                        // stays enlarged and uses the #FF64EA0D brush.
-                        highlight[content].FontSize = 10; 
-                        highlight[content].Foreground = (Brush)colour.ConvertFromString("#FFFFFF00");
-                    }
-                }
-
+            set
+            {
+                // The callback does not run for an equal value, but an assignment always redraws
+                // and republishes the name, so that case is handled here.
+                bool unchanged = value.Equals(FactorSV_Value);
+                SetValue(FactorSV_Property, value);
+                if (unchanged)
+                    ShowFactor(value);
             }
         }
         #endregion
